Deleting all snapshots of a machine that has none, or collecting from all virtual managers when the service knows none, still costs a second service request that carries an empty list. The console waits for two round trips when the first has already shown there is nothing to do. In both cases the operation should finish after the listing request and return an empty string instead of whatever the service answers to an empty list, including any fault it might raise. When there is something to process, requests, order, results and fault handling must stay as they are.

The expensive thing in this class is the trip to the service, not the work done around it. DeleteAllSnapshot and CollectVirtualManager each make two trips in sequence: one to list, one to act on the list. The second cannot start before the first has finished, so a user waits for the sum of both. That makes the second trip the only part worth attacking here, and it is worth attacking only where it carries no information.

That situation exists in both methods today. DeleteAllSnapshot turns a null list into a zero-length array, converts that into a zero-length array of names and passes it to DeleteSnapshot. CollectVirtualManager fills a list of Guids from EnumerateManager and hands it to CollectManager without looking at how many it holds. The comments in both places say outright that an empty array is sent. Nothing can be deleted or collected by such a request, yet its full latency is paid.

For a concrete case, take a machine with no snapshots. At present EnumerateSnapshotByMachineId runs, then DeleteSnapshot runs with an empty array of names, and the caller receives whatever string the service gives for that. Afterwards only the enumeration runs and the caller receives an empty string. A null list follows the same route, because I treat null and zero length alike, just as the present null fallback does. The placeholder array then has no purpose and goes away.

With snapshots A and B the behaviour is the same on both sides: one listing, then one DeleteSnapshot call with {"A","B"} in enumeration order, and the service's string returned. For managers the picture matches. Three managers still mean one EnumerateManager and one CollectManager with three Guids in the service's order, while zero managers mean one request in place of two.

The return value is the part that needs care, because skipping the request means there is no service string to hand back. I choose an empty string over null. These methods return a string on every normal path they control, and a caller that measures, joins or displays the result is less likely to stumble over an empty one. A caller that parses the string as some kind of identifier would have to handle the empty case; whether any does still has to be checked. Both methods should give the same answer, so I keep the value in one private field with a comment that explains it.

I also considered putting the check inside DeleteSnapshot, which would cover DeleteAllSnapshot for free. I decide against it. There the array comes from the caller, and its documentation promises that an empty one is still sent. Whether the service rejects an empty selection or answers it in some particular way is the service's business, and a caller may depend on hearing that. In the two combined methods nobody chose the empty list; it is simply what the first request found, so the method itself can conclude that it is done.

Trimming the in-memory work is the other thing the code suggests, for example sizing the Guid list up front or building the array directly. It would keep every result identical, but the saving is a few small allocations next to a network call, and the wasted request would remain. I leave the list and the name conversion alone for that reason.

Fault handling needs little thought when there is work to do. In CollectVirtualManager the check sits inside the existing try, after the loop, so a fault from EnumerateManager or CollectManager is still wrapped in SSCException. In DeleteAllSnapshot the listing goes through the wrapper, which already turns a fault into that exception. The one difference is in the empty case: if the service answers an empty list with a fault, the caller gets that fault today and will not get it any more. That follows from not asking, and it is the intended outcome.

Timing between the two requests does not get worse in any way that matters. A snapshot or manager created after the listing is already left out today, since the second request names only what the first one returned. With an empty listing the result is equally a statement about that moment. The comments that describe sending an empty array do become false, though, so they have to be rewritten, and the overview at the top should mention that these two methods can stop early.

Tests should count requests against a substitute service client, if the inherited WcfClient can be replaced in a test, which I still have to check. For snapshots I want null, zero and two entries: the first two give an empty string and no delete, the last gives exactly one delete with both names in order. For managers, zero and several entries pin the same split. A direct DeleteSnapshot call with an empty array should still reach the service, so that the boundary of the change is fixed as well.

@@ -4,9 +4,10 @@
  * WcfClient. Most methods are single pass-throughs with the same fault handling. A few combine
  * calls: DeleteAllSnapshot lists names and then deletes them, CollectVirtualManager enumerates
  * managers before one collect request, and the string overload of DeleteTemplate converts
- * identifiers before delegating. Several methods reorder arguments or call a differently named
- * service operation, so a wrapper signature does not always mirror the service. Many operations
- * return a string straight from the service, with no interpretation here.
+ * identifiers before delegating. The first two stop after the listing request when it finds
+ * nothing, and then return an empty string of their own. Several methods reorder arguments or
+ * call a differently named service operation, so a wrapper signature does not always mirror the
+ * service. Many operations return a string straight from the service, with no interpretation here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public partial class VMManager : AbstractManager, IVMManager
     {
         /// <summary>
+        /// What DeleteAllSnapshot and CollectVirtualManager return when their listing is empty. No
+        /// second request is sent then, so there is no service string to pass back.
+        /// </summary>
+        private static readonly string NoRequestResult = string.Empty;
+
+        /// <summary>
         /// Returns nothing, so only an exception signals that the default image was not changed.
         /// </summary>
         public void ChangeDefaultImage(System.Guid softwareId, System.Guid scenarioImageId)
@@ -236,7 +243,9 @@
         }
 
         /// <summary>
-        /// Snapshots are identified by name, not Guid. An empty array is still sent to the service.
+        /// Snapshots are identified by name, not Guid. An empty array is still sent to the service,
+        /// because the selection is the caller's. DeleteAllSnapshot, which builds the list itself,
+        /// does not call this method when it finds no snapshots.
         /// </summary>
         public string DeleteSnapshot(System.Guid machineId, string[] snapshotNameList)
         {
@@ -250,17 +259,25 @@
             }
         }
 
-        /// <summary>Deletes every snapshot of the machine (DeleteSnapshot of the names it has).</summary>
+        /// <summary>
+        /// Deletes every snapshot of the machine (DeleteSnapshot of the names it has). A machine
+        /// with no snapshots costs only the listing request and gives an empty string.
+        /// </summary>
         public string DeleteAllSnapshot(System.Guid machineId)
         {
-            // A null list becomes an empty array, so ConvertAll below always has an array to work
-            // on. Calling the wrapper rather than WcfClient means a fault here already arrives as
+            // Calling the wrapper rather than WcfClient means a fault here already arrives as
             // SSCException.
-            ZenvoNor.Model.Snapshot[] snapshots = EnumerateSnapshotByMachineId(machineId) ?? new ZenvoNor.Model.Snapshot[0];
+            ZenvoNor.Model.Snapshot[] snapshots = EnumerateSnapshotByMachineId(machineId);
+            // A null list counts as no snapshots. A delete request would have nothing to name, so
+            // the second round trip is skipped.
+            if (snapshots == null || snapshots.Length == 0)
+            {
+                return NoRequestResult;
+            }
+
             // Each snapshot is reduced to its Name in enumeration order, so snapshots A and B
-            // become {"A","B"} in one DeleteSnapshot call. With no snapshots the call is still
-            // made, with an empty array. Listing and deleting are two requests, so a snapshot
-            // created between them is not included.
+            // become {"A","B"} in one DeleteSnapshot call. Listing and deleting are two requests,
+            // so a snapshot created between them is not included.
             return DeleteSnapshot(machineId, System.Array.ConvertAll(snapshots, snapshot => snapshot.Name));
         }
 
@@ -1080,13 +1097,16 @@
             }
         }
 
-        /// <summary>Collects from every hypervisor manager the service knows.</summary>
+        /// <summary>
+        /// Collects from every hypervisor manager the service knows. When it knows none, only the
+        /// listing request is made and the result is an empty string.
+        /// </summary>
         public string CollectVirtualManager()
         {
             try
             {
                 // Collects every manager Guid the service lists, in its order, so one
-                // CollectManager call covers them all. With no managers, an empty array is sent.
+                // CollectManager call covers them all.
                 List<Guid> ids = new List<Guid>();
                 // EnumerateManager and CollectManager are two requests inside one try, so a fault
                 // from either becomes SSCException. A manager added between the two requests is
@@ -1095,6 +1115,13 @@
                 {
                     ids.Add(manager.Identifier);
                 }
+                // With no managers a collect request would have nothing to name, so the second
+                // round trip is skipped.
+                if (ids.Count == 0)
+                {
+                    return NoRequestResult;
+                }
+
                 return WcfClient.CollectManager(ids.ToArray());
             }
             catch (FaultException e)
